The cloud save/load dialogs are spelled out by hand every time. The load confirmation, the save confirmation and the Load/Save choice each repeat the same button list, colour, size and dialog call, and the three plain OK messages repeat the same fully qualified string lookups. The only real differences are ids and text keys, and they are hard to pick out. A styling change has to be made in several places and is easily missed in one. Please reduce this to one description of each dialog shape. Players must see the same dialogs, with the same texts, button order and button ids.

Three private methods here open a dialog with two buttons: ShowICloudLoadConfirmDlg, ShowICloudSaveConfirmDlg and ShowICloudDlg. Each creates a List of DialogButtonData, builds two buttons, adds them in order, calls StandardDialog.ShowDialog with a title, a text and a final true, and returns the result. Put side by side, they differ in two button ids and four localization keys. Everything else is the same statement typed again with other local names.

The cost lies in what is hidden by the repetition. CustomButton.Colour.SEA and CustomButton.Size.wide appear once per button, so six times in all, although they express a single decision about how these dialogs look. Someone who wants narrower buttons has to find all six, and a missed one gives a dialog with mismatched buttons that still compiles. The lines are also long enough that the id at the start and the key in the middle do not stand out, and those are the parts a reviewer needs to check.

The OK messages have a milder form of the same problem. The unsupported message, the not-available message and the save-complete message each take five lines to say "show this title and this text". Across all six dialogs, Zenmetor.Localization.Strings.GetString is written out eighteen times with its full namespace. The lookup is never anything but a key turned into a string, so it deserves one short name.

I want the shared shape in small private helpers and the varying data left at the call sites. Localize wraps the string lookup. CreateButton takes an id and a label key and fixes the colour and size. ShowTwoButtonDlg takes two finished buttons and the title and text keys, and makes the ShowDialog call. ShowOkDlg does the same job for the plain messages. Each one covers exactly one repeated thing, so none needs a flag or an optional argument.

I consider deriving the keys from a prefix, since the load confirmation uses IDS_ICLOUD_LOAD_CONFIRM followed by _YES, _NO, _TITLE and _TEXT, and the save confirmation follows the same pattern. That would shorten the calls further, but it breaks down at the Load/Save choice, whose labels are IDS_ICLOUD_BTN_LOAD and IDS_ICLOUD_BTN_SAVE while its title is IDS_ICLOUD_TITLE. It would also mean that searching for a full key no longer finds the place that uses it. I keep every key as a whole literal.

Another option is to drop the three named methods and call the shared helper directly from the popup flow. I prefer to keep them. Their names say which question is being asked, and they carry comments about which ids matter to the handlers. With their bodies reduced to a single return statement, they become a readable table of ids and keys, which is the useful part of them. Their signatures stay as they are, so the code that opens these dialogs does not have to move.

ShowTwoButtonDlg could take two ids and two label keys as plain strings instead of buttons. Together with the title and text keys that would be six string arguments in a row, and swapping two of them would compile without complaint. Passing CreateButton("yes", "IDS_ICLOUD_LOAD_CONFIRM_YES") as one argument keeps each id next to its label. It also makes the button order obvious from the call, since the helper adds first and then second.

Take the load confirmation as a worked example. At present the list holds a button with id "yes" and the text for IDS_ICLOUD_LOAD_CONFIRM_YES, then one with id "no" and the text for IDS_ICLOUD_LOAD_CONFIRM_NO, both SEA and wide. ShowDialog then receives app, that list, the texts for IDS_ICLOUD_LOAD_CONFIRM_TITLE and IDS_ICLOUD_LOAD_CONFIRM_TEXT, and true. With the helpers, CreateButton produces the same two buttons, ShowTwoButtonDlg adds them in the same order, and ShowDialog receives the same five arguments. The returned StandardDialog is passed straight back.

For a message without a choice, take a device where icloud.IsSupported is false. Today ShowOkDialog gets app and the texts for IDS_ICLOUD_UNSUPPORTED_TITLE and IDS_ICLOUD_UNSUPPORTED_TEXT. With ShowOkDlg it gets the same three values in the same positions. The branch conditions around it are untouched, so an unsupported device still gets this message ahead of the not-available one. The result of ShowOkDialog is ignored in all three places now, so a void helper loses nothing.

Evaluation order is worth checking, because the lookups move. Now the first label is looked up, then the second, then the title, then the text. C# evaluates arguments from left to right, so both CreateButton calls run before ShowTwoButtonDlg starts, and inside it the title is resolved before the text. The lookup order is therefore the same. The one shift is that the empty list is created after the buttons instead of before them, which has no effect anyone could observe.

The ids need the most care. The handlers attached to these dialogs probably compare the pressed id with literal strings, and the comment on the Load/Save choice says that any other id does nothing there. A typo in "load" or "save" would therefore leave a button that seems dead, with no error. I carry "yes", "no", "load" and "save" over exactly, and leave them as literals at the call sites.

The save-complete message sits directly after PlayGameServices.SaveToCloud, and the comment above that call says the dialog is shown right after it returns. That stays true, because ShowOkDlg is called at the same point and does nothing but resolve two strings and open the dialog. The comment needs no rewording. I leave the call to SaveToCloud and its argument alone, since how the data is read and sent has nothing to do with how dialogs are described.

Outside this class nothing should be noticeable. The game menu opens the flow through ICloudDialog.TryShowICloudPopup with its app, and that entry point keeps its name and parameter. The new helpers are private, so they add nothing for other code to depend on. No new import is needed either, as List and the dialog types are already used here.

A test should pin down the data each dialog receives rather than the helpers themselves. For the three two-button dialogs that means the ids in order, the label, title and text keys, the SEA colour, the wide size and the final true. For the three messages it is the title and text keys. StandardDialog.ShowDialog is a static call, so checking this automatically probably needs a running scene. Failing that, opening each of the six dialogs once and comparing texts and button order covers the mistakes that are realistic here, namely a swapped key or a mistyped id.

@@ -67,6 +67,47 @@
 
 public static class ICloudDialog
 {
+    private static string Localize(string key)
+    {
+        return Zenmetor.Localization.Strings.GetString(key);
+    }
+
+    /// <summary>
+    /// The single place that sets the look of the load/save and yes/no buttons. The id is what
+    /// ButtonPressed reports; the label is given as a localization key.
+    /// </summary>
+    private static DialogButtonData CreateButton(string id, string labelKey)
+    {
+        return new DialogButtonData(id, Localize(labelKey), CustomButton.Colour.SEA, CustomButton.Size.wide);
+    }
+
+    /// <summary>
+    /// Opens a dialog with the two buttons in the given order. Title and text are localization
+    /// keys.
+    /// </summary>
+    private static StandardDialog ShowTwoButtonDlg(App app, DialogButtonData first, DialogButtonData second, string titleKey, string textKey)
+    {
+        List<DialogButtonData> buttons = new List<DialogButtonData>();
+        buttons.Add(first);
+        buttons.Add(second);
+
+        return StandardDialog.ShowDialog(
+            app,
+            buttons,
+            Localize(titleKey),
+            Localize(textKey),
+            true
+        );
+    }
+
+    /// <summary>
+    /// Opens a plain OK message. Title and text are localization keys.
+    /// </summary>
+    private static void ShowOkDlg(App app, string titleKey, string textKey)
+    {
+        StandardDialog.ShowOkDialog(app, Localize(titleKey), Localize(textKey));
+    }
+
     private class CloudLoadWaiter : MonoBehaviour
     {
         /// <summary>
@@ -92,21 +133,13 @@
     /// </summary>
     private static StandardDialog ShowICloudLoadConfirmDlg(App app)
     {
-        List<DialogButtonData> buttons = new List<DialogButtonData>();
-        DialogButtonData yesButtonData = new DialogButtonData("yes", Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_LOAD_CONFIRM_YES"), CustomButton.Colour.SEA, CustomButton.Size.wide);
-        DialogButtonData noButtonData = new DialogButtonData("no", Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_LOAD_CONFIRM_NO"), CustomButton.Colour.SEA, CustomButton.Size.wide);
-        buttons.Add(yesButtonData);
-        buttons.Add(noButtonData);
-        
-        StandardDialog confirmationDlg = StandardDialog.ShowDialog(
-            app,
-            buttons,
-            Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_LOAD_CONFIRM_TITLE"),
-            Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_LOAD_CONFIRM_TEXT"),
-            true
-        );
-        
-        return confirmationDlg;
+        return ShowTwoButtonDlg(
+            app,
+            CreateButton("yes", "IDS_ICLOUD_LOAD_CONFIRM_YES"),
+            CreateButton("no", "IDS_ICLOUD_LOAD_CONFIRM_NO"),
+            "IDS_ICLOUD_LOAD_CONFIRM_TITLE",
+            "IDS_ICLOUD_LOAD_CONFIRM_TEXT"
+        );
     }
     
     /// <summary>
@@ -115,21 +148,13 @@
     /// </summary>
     private static StandardDialog ShowICloudSaveConfirmDlg(App app)
     {
-        List<DialogButtonData> buttons = new List<DialogButtonData>();
-        DialogButtonData yesButtonData = new DialogButtonData("yes", Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_SAVE_CONFIRM_YES"), CustomButton.Colour.SEA, CustomButton.Size.wide);
-        DialogButtonData noButtonData = new DialogButtonData("no", Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_SAVE_CONFIRM_NO"), CustomButton.Colour.SEA, CustomButton.Size.wide);
-        buttons.Add(yesButtonData);
-        buttons.Add(noButtonData);
-        
-        StandardDialog confirmationDlg = StandardDialog.ShowDialog(
-            app,
-            buttons,
-            Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_SAVE_CONFIRM_TITLE"),
-            Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_SAVE_CONFIRM_TEXT"),
-            true
-        );
-        
-        return confirmationDlg;
+        return ShowTwoButtonDlg(
+            app,
+            CreateButton("yes", "IDS_ICLOUD_SAVE_CONFIRM_YES"),
+            CreateButton("no", "IDS_ICLOUD_SAVE_CONFIRM_NO"),
+            "IDS_ICLOUD_SAVE_CONFIRM_TITLE",
+            "IDS_ICLOUD_SAVE_CONFIRM_TEXT"
+        );
     }
     
     /// <summary>
@@ -138,22 +163,13 @@
     /// </summary>
     private static StandardDialog ShowICloudDlg(App app)
     {
-        List<DialogButtonData> buttons = new List<DialogButtonData>();
-        DialogButtonData loadButtonData = new DialogButtonData("load", Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_BTN_LOAD"), CustomButton.Colour.SEA, CustomButton.Size.wide);
-        DialogButtonData saveButtonData = new DialogButtonData("save", Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_BTN_SAVE"), CustomButton.Colour.SEA, CustomButton.Size.wide);
-        
-        buttons.Add(loadButtonData);
-        buttons.Add(saveButtonData);
-        
-        StandardDialog icloudDlg = StandardDialog.ShowDialog(
-            app,
-            buttons,
-            Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_TITLE"),
-            Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_TEXT"),
-            true
-        );
-        
-        return icloudDlg;
+        return ShowTwoButtonDlg(
+            app,
+            CreateButton("load", "IDS_ICLOUD_BTN_LOAD"),
+            CreateButton("save", "IDS_ICLOUD_BTN_SAVE"),
+            "IDS_ICLOUD_TITLE",
+            "IDS_ICLOUD_TEXT"
+        );
     }
     
     public static void TryShowICloudPopup(App app)
@@ -166,19 +182,11 @@
         GameAnalytics.Log_ICLOUD_BUTTON_TAP();
         if (!icloud.IsSupported)
         {
-            StandardDialog.ShowOkDialog(
-                app,
-                Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_UNSUPPORTED_TITLE"),
-                Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_UNSUPPORTED_TEXT")
-            );
+            ShowOkDlg(app, "IDS_ICLOUD_UNSUPPORTED_TITLE", "IDS_ICLOUD_UNSUPPORTED_TEXT");
         }
         else if (!icloud.IsAvailable)
         {
-            StandardDialog.ShowOkDialog(
-                app,
-                Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_IS_NOT_AVAILABLE_TITLE"),
-                Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_IS_NOT_AVAILABLE_TEXT")
-            );
+            ShowOkDlg(app, "IDS_ICLOUD_IS_NOT_AVAILABLE_TITLE", "IDS_ICLOUD_IS_NOT_AVAILABLE_TEXT");
         }
         else if (!PlayGameServices.IsSignedIn)
         {
@@ -215,11 +223,7 @@
                                         // SaveToCloud; the completion dialog is shown right after
                                         // that call returns.
                                         PlayGameServices.SaveToCloud(StorageManager.ReadFromLocation(Path.Combine(AJavaTools.GameInfo.GetFilesPath(), App.saveFileName)));
-                                        StandardDialog.ShowOkDialog(
-                                            app,
-                                            Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_SAVE_COMPLETE_TITLE"),
-                                            Zenmetor.Localization.Strings.GetString("IDS_ICLOUD_SAVE_COMPLETE_TEXT")
-                                        );
+                                        ShowOkDlg(app, "IDS_ICLOUD_SAVE_COMPLETE_TITLE", "IDS_ICLOUD_SAVE_COMPLETE_TEXT");
                                     }
                                 }
                             };
